Moving between level kinds leaves the wrong music handler in place. The shared level setup reuses any music handler left over from an earlier level, whatever its kind. So a platform level reached from a falling or space level runs without its platform music handler, and a falling or space level reached from a platform level keeps the platform one. Cutscenes also leave the previous level's looping music playing over the movie's own audio. Each level should start with a handler of exactly its own kind, and a cutscene should play without leftover level music.

The shared setup for platform, falling and space levels gets the handler type each level wants. Platform levels pass PlatformMusic; falling and space levels, including the endless one, pass MusicHandler. The setup looks for an object named "MusicHandler" and returns as soon as it finds one. Only when nothing is found does it make a new object with an AudioSource set to loop and the requested component, and fill in levelMusic, winMusic and deathMusic.

The comment "a music handler when none is left" shows that handlers are meant to outlive the scene that made them. The handler script probably keeps itself alive across scene loads. Reusing a handler is fine when the leftover is the kind this level asked for. The present check, though, looks only at the name, so the type passed in is ignored whenever a leftover exists.

Take a space level followed by a platform level. The space level makes "MusicHandler" with a MusicHandler component. When the platform scene is built, the name lookup finds that object and the setup returns at once. The platform level then has no PlatformMusic anywhere. Platform code that looks it up probably gets null, or the platform-specific behaviour simply never runs. The reverse order is subtler. A platform level's handler carries PlatformMusic, and the field names set on both kinds are the same, which suggests PlatformMusic probably derives from MusicHandler. In that case a falling or space level quietly runs on the platform handler, with whatever platform-only behaviour it adds.

Cutscenes make it worse, because they never call the shared setup at all. The cutscene builder makes an event system and the movie object with its own AudioSource, but it does nothing about the handler from the level before. That handler loops, so its level music plays under the movie's soundtrack for the whole cutscene. The level after the cutscene then reuses it by name, with the same type problem as above.

For the shared setup, the rule I want is that a leftover survives only if its music component is of exactly the requested type. Calling GetComponent with the type is not enough on its own. If PlatformMusic derives from MusicHandler, asking a platform handler for MusicHandler returns the PlatformMusic component, and the wrong handler would pass. So I take the component and compare its GetType() with the requested type. A leftover of the right kind is kept exactly as today. Anything else is retired, and a fresh handler is made through the existing path.

Retiring needs care, because Unity's Destroy is deferred to the end of the frame. If I only called Destroy, the old object would still answer to GameObject.Find("MusicHandler") for the rest of the frame. Scripts whose Awake or Start runs in that frame might find the old handler instead of the new one, depending on order. So before destroying it I rename it, which takes it out of any lookup by the handler's name, and I deactivate it. Deactivating stops its AudioSource at once, so no old music overlaps the new handler's start. A small private helper does these three steps. Both the shared setup and the cutscene builder use it, so the two places cannot drift apart.

Destroy has to be written as UnityEngine.Object.Destroy. The file imports both System and UnityEngine, and the bare name Object would be ambiguous. This adds no new import and uses nothing outside the engine library the file already relies on.

For the cutscene, the builder first looks up "MusicHandler" and retires it if present, then builds the scene as before. I considered only pausing the leftover so the next level could resume it. But the cutscene builder would then have to know about the handler's playback state. The next level also rebuilds the handler from the same clip names anyway, so keeping the old object gains nothing. Retiring it lets the level after the cutscene make a clean handler of its own kind.

Another option was to always destroy any leftover and build a fresh handler in every level. That would be simpler, but it throws away the deliberate reuse between two levels of the same kind. Reuse probably lets the music carry on across a replay or a run of platform levels without restarting. Keeping a handler of the exact same kind preserves that, so I only replace the mismatched ones.

There are some edge cases. GameObject.Find ignores inactive objects, so a handler retired earlier in the same frame is never found again. If some other code leaves a deactivated handler around, it will not be reused either. That matches the idea that only a live handler counts as "left". When there is no leftover, for example on the very first level, the setup behaves exactly as today. The new object gets the same name, the same looping AudioSource and the same three clips, and the order of the UI and event-system objects made before it does not change.

The endless space scene passes MusicHandler like the other space levels. A run that goes from a space level to the endless one keeps its handler, while a run from a platform level into it gets a fresh one. Disabling the old handler before destroying it runs its OnDisable. If the handler script keeps a static instance, that instance is probably cleared or replaced when the new handler wakes. I should still check that the handler script does not assume it is never disabled.

The comments need to match. The shared setup's comment currently says a music handler is made when none is left. I rewrite it to say that a leftover stays only when it is of exactly the level's kind and is retired otherwise. The cutscene comment gains a sentence saying that the previous level's handler is retired so its music does not play over the movie. The helper gets a short comment explaining why it renames and deactivates before destroying.

A test should build a space scene and then a platform scene. It should assert that the object named "MusicHandler" in the second scene has a component whose type is exactly PlatformMusic, and that the earlier object is gone after the frame ends. It should do the same from platform to falling, expecting an exact MusicHandler. Two platform scenes in a row should keep the very same handler object. Building a cutscene after any level should leave no active object named "MusicHandler" and no playing AudioSource except the movie's. Finally, the level after that cutscene should have a newly made handler of its own kind.

@@ -339,8 +339,13 @@
 	}
 
 	// Cutscene: the movie (a placeholder MovieTexture with a finite duration), its audio and the skip button.
+	// A music handler left from the level before is retired, so its looping music does not play over the movie's
+	// audio; the next level makes its own.
 	static void BuildCutscene(LevelDetails d)
 	{
+		GameObject left = GameObject.Find("MusicHandler");
+		if (left != null)
+			RetireMusic(left);
 		Make("EventSystem", typeof(EventSystem), typeof(InControlInputModule));
 		GameObject movie = Make("Cutscene", Make("Movie", typeof(MenuTab)).transform, Vector3.zero, null, 5, typeof(AudioSource), typeof(Button), typeof(RawImage));
 		movie.GetComponent<RawImage>().texture = Resources.Load<MovieTexture>("Movies/" + d.name);
@@ -349,16 +354,33 @@
 		skip.Select();
 	}
 
-	// Every level but a cutscene: the UI with its first toolkit, the uGUI event system, a music handler when none is left.
+	// Every level but a cutscene: the UI with its first toolkit, the uGUI event system and a music handler of the
+	// level's kind. A handler left from an earlier level stays only when its music is of exactly that kind; one of
+	// another kind (a platform level's after a falling or space level, or the other way round) is retired for a new one.
 	static void Common(Type music)
 	{
 		Make("UI", typeof(UI), typeof(UIToolkit));
 		Make("EventSystem", typeof(EventSystem), typeof(InControlInputModule));
-		if (GameObject.Find("MusicHandler") != null)
-			return;
+		GameObject left = GameObject.Find("MusicHandler");
+		if (left != null)
+		{
+			Component kept = left.GetComponent(music);
+			if (kept != null && kept.GetType() == music)
+				return;
+			RetireMusic(left);
+		}
 		GameObject handler = Make("MusicHandler", typeof(AudioSource), music);
 		handler.GetComponent<AudioSource>().loop = true;
 		Set(handler.transform.GetComponent(music), "levelMusic", Clip("Level Music"), "winMusic", Clip("Win Music"), "deathMusic", Clip("Death Music"));
+	}
+
+	// Silences a music handler left from an earlier level at once and removes it. Renamed and deactivated first, as
+	// the destruction waits for the frame's end: until then a search by name finds only its successor.
+	static void RetireMusic(GameObject handler)
+	{
+		handler.name = "MusicHandler (retired)";
+		handler.SetActive(false);
+		UnityEngine.Object.Destroy(handler);
 	}
 
 	// Camera.main with the Orthello view and the image effects; blur starts off (pausing turns it on).
